When a picture item sets only X or only Y, the other coordinate is not taken from any V2, neither the item's own nor the one in the element tree, so overriding one axis loses the placement on the other. Each missing coordinate should fall back to V2 separately. A backward item built without a forward item should then list only the coordinate that differs.

The position block in `Init属性` treats X/Y and V2 as alternatives for the whole point. As soon as the item has X or Y, the branch applies whichever of the two is present and V2 is never consulted. The comment above it admits the result: with X=5 and V2="1,2", V2 is ignored and Y keeps its current value. The same happens when the item has no V2 but the element does. Nudging an element sideways therefore means repeating its Y by hand, and that copy goes stale when the element moves.

I want each coordinate resolved on its own: the item's X or Y first, then the matching part of the item's V2, then that of Root's V2. Take Root V2 "10,20" and an item with only X=5. Today X becomes 5 and Y stays at whatever it held, probably 0 in a fresh object; with the new rule the position is 5,20. With X=5 and V2="1,2" in the item, it becomes 5,2. An item that sets both X and Y gets exactly those values, as before.

The obvious alternative is to apply V2 in full and then lay X or Y over it. I prefer to split V2 and pass only the missing part under its own name. A V2 value may carry more than two comma parts, probably a timing, and applying it whole could start something the item never asks for when it merely overrides one axis. The item's own X and Y still go through unsplit. If there is no V2 anywhere, or it has fewer than two parts, the missing coordinate is left alone as it is now, so a short V2 does not introduce a new failure here.

`CreateBackwardItem_Root` has to follow. It compares the whole point with Root's V2 and writes X and Y together if either differs, which made sense while a lone X lost the other axis. With Root "10,20" and a current position of 10,30, it writes X=10 and Y=30 today; comparing per axis, it writes only Y=30, and reading that back takes 10 from Root. When both differ, both keys are still written, and when neither does, nothing is. The summary on that method describes the paired form, so it changes too.

This does move existing items that set a single axis over an element with a nonzero V2 on the other, and that is the purpose. It is worth checking whether any script compensates for the old placement, and whether anything reads X and Y straight from a backward item expecting both. Tests should pin X only and Y only against Root's V2, a lone X against the item's V2, both axes given, no V2 at all, and a round trip in which an item moved on one axis yields a single key and rebuilds to the same point.

@@ -52,14 +52,19 @@
         /// <param name="pni">Pic节项。</param>
         public override void Init属性(PicNodeItem pni)
         {
-            // Position precedence: item X/Y, then item V2, then Root's V2. With X=5 and V2="1,2"
-            // in the item, V2 is ignored and Y keeps its current value.
+            // Position precedence, for each coordinate: item X/Y, then item V2, then Root's V2.
+            // With X=5 and V2="1,2" in the item the position is 5,2. Only the missing coordinate
+            // is taken from V2, so any further parts of that V2 are not applied here.
             if (pni["X"] != null || pni["Y"] != null)
             {
-                if (pni["X"] != null)
-                    Init属性Core("X", pni["X"]);
-                if (pni["Y"] != null)
-                    Init属性Core("Y", pni["Y"]);
+                var vs = (pni["V2"] ?? Root.Attr("V2") ?? "").Split(',');
+                bool hasV2 = vs.Length >= 2;
+                var x = pni["X"] ?? (hasV2 ? vs[0] : null);
+                var y = pni["Y"] ?? (hasV2 ? vs[1] : null);
+                if (x != null)
+                    Init属性Core("X", x);
+                if (y != null)
+                    Init属性Core("Y", y);
             }
             else if (pni["V2"] != null)
                 Init属性Core("V2", pni["V2"]);
@@ -255,16 +260,16 @@
 
         /// <summary>
         /// Writes into pni each setting of this object and its sub items that differs from the
-        /// element tree. Position is written as X and Y together when the point differs: with Root
-        /// V2 "10,20" and X=10, Y=30, both X=10 and Y=30 are written.
+        /// element tree. X and Y are compared separately: with Root V2 "10,20" and X=10, Y=30,
+        /// only Y=30 is written, and Init属性 takes the other coordinate from Root again.
         /// </summary>
         private void CreateBackwardItem_Root(PicNodeItem pni, PnxElm root)
         {
-            if (new Point(X, Y) != root.Point("V2"))
-            {
+            var rootPt = root.Point("V2");
+            if (X != rootPt.X)
                 pni["X"] = X.ToString();
+            if (Y != rootPt.Y)
                 pni["Y"] = Y.ToString();
-            }
 
             if (Scale != root.Float("Scale", 1f))
                 pni["Scale"] = Scale.ToString();
